The car body's scraping and ground-detection behaviour depends on numbers fixed in the code. These include the speeds at which the scrape sound and the sparks start, the speed at which scrape force is full, how often the ground check runs, how far below the ground may be, and how long the body must go without contact. Different cars need different values. A taller body, for example, needs a larger ground distance. Today the only way to change them is to edit the script, which changes every car. The values should be tunable per body in the inspector, with today's values as defaults and with protection against settings that break the body.

The component works with six fixed numbers. OnCollisionStay2D starts the scrape once `CarInfo.Speed > 10f` on terrain. It computes the screech force as `Mathf.Lerp(0, 1, CarInfo.Speed / 40)`. It plays particles and may ignite motor oil only when `CarInfo.Speed > 15`. Start schedules RayCast with `InvokeRepeating("RayCast", 0, 0.15f)`. RayCast clears touchingGround when a terrain or board hit lies more than `1.5f` away and `bodyAirTime > 0.05f`. All six values are literals, so every CarBody in the game shares them.

That is a real limitation for this component. It sits on each body collider. Other parts of the program create it per car, such as the scene builder that adds it with AddComponent, and CarInfo walks over a list of bodies. A body whose collider centre sits high above its lowest point can sit on the ground with the ray hit more than 1.5 units away. Once its air time passes 0.05 s, RayCast reports it airborne even while it rests on the road. Likewise, a heavy truck and a small buggy probably shouldn't start scraping, or throw sparks, at the same speed.

I will turn each literal into a public float field grouped under two inspector headers, "Scraping" and "Ground detection", each with a tooltip. The fields are ScrapeMinSpeed, SparkMinSpeed, FullScrapeForceSpeed, RayCastInterval, GroundDistance and AirTimeGrace. Their initializers are 10, 15, 40, 0.15, 1.5 and 0.05, exactly the current literals. A body that nobody touches in the inspector behaves exactly as before. Bodies created through AddComponent also get the field initializers. Existing serialized bodies that lack the new fields load with those same defaults. No caller has to change. The ParticlePlayer calls from the parts breakers and the OnCarScreech subscription in the sound manager are untouched.

I considered a shared settings asset or static values instead of per-body fields. The file already follows the per-body pattern: OnlyParticleSpawner and IgnitesMotorOil are plain public fields tuned on each body. Static values would bring back the problem of one setting for all cars. Plain fields match the file's style and need no new types.

Two of the values can break the component if set badly, so I add an OnValidate that clamps them. FullScrapeForceSpeed is a divisor. At zero, the factor passed to Lerp becomes infinity or NaN, and the force sent to OnCarScreech would be meaningless. I keep it at 0.01 or more. RayCastInterval is the repeat rate of InvokeRepeating, and Unity rejects a repeat rate that is zero or too small, so it also gets a floor of 0.01. The speeds, the distance and the grace time only need to be non-negative, so they are clamped at zero. OnValidate runs only in the editor. A value assigned from code at runtime bypasses it, which is acceptable for inspector tuning. RayCastInterval is read once in Start, so changing it during play does not reschedule the raycast. The tooltip says "seconds between ground raycasts", and I accept that limit rather than adding rescheduling logic.

The spark check is nested inside the scrape check. So SparkMinSpeed below ScrapeMinSpeed effectively behaves like ScrapeMinSpeed: a body scraping at speed 12 with ScrapeMinSpeed 15 and SparkMinSpeed 5 shows neither sound nor sparks. I keep that nesting. Sparks only make sense while the body is actually scraping. Reordering the checks would change when IgniteFire is called, which this task does not ask for.

Some comments become false once the numbers move into fields, so I mend them. The header comment names 0.15 s, 0.05 s and 1.5 units. I rewrite it to name the fields and give those numbers as defaults. The Lerp comment explains speed 20 giving 0.5 and saturation from 40. It now says this holds for the default FullScrapeForceSpeed of 40. The RayCast comment says any hit "farther than 1.5 units" clears the flag. It now refers to GroundDistance.

Some examples. With defaults, a body scraping terrain at speed 20 calls OnCarScreech with Lerp(0, 1, 20/40) = 0.5 and also plays particles, because 20 > 15. This is the same as today. Now suppose a body has FullScrapeForceSpeed set to 20 and ScrapeMinSpeed set to 15. Speed 12 starts nothing, where today it starts a screech with force 0.3. Speed 20 gives Lerp(0, 1, 1) = 1. In RayCast, a terrain hit 2 units below with bodyAirTime 0.1 clears touchingGround under the current lines, because 2 > 1.5 and 0.1 > 0.05. With GroundDistance raised to 2.5 on that body, 2 is not above 2.5, so touchingGround stays true. Today that tall body would wrongly read as airborne.

Nothing else in the file needs to change. Update still accumulates bodyAirTime. OnCollisionEnter2D still resets it and sets the CarInfo flags. OnCollisionExit2D still stops the screech through metalScrachingGround. The OnlyParticleSpawner branches are unchanged, and such a body still never schedules RayCast. Its scraping thresholds still apply in OnCollisionStay2D, as the literals did before.

A test should pin down the defaults first. A freshly added CarBody must report 10, 15, 40, 0.15, 1.5 and 0.05, and produce the same screech force and ground decisions as now at speeds such as 9, 12, 20 and 50. It should then check that changing GroundDistance flips the RayCast decision for a hit at a fixed distance. It should check that changing ScrapeMinSpeed moves the speed at which OnCarScreech first fires. Finally, assigning zero or negative values and calling OnValidate should leave FullScrapeForceSpeed and RayCastInterval at 0.01 and the others at zero.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the car body is on the ground and plays scraping effects while it drags along
  * terrain. Collisions with terrain- or board-tagged objects set touchingGround and clear the
- * static CarInfo air flags. RayCast, run every 0.15 s from Start, clears touchingGround once the
- * body has gone over 0.05 s without such a collision and ground lies more than 1.5 units below.
- * Scraping raises the static OnCarScreech event once per contact and stops it on exit. With
- * OnlyParticleSpawner set, only the scrape and particle paths run.
+ * static CarInfo air flags. RayCast, run every RayCastInterval seconds (0.15 by default) from
+ * Start, clears touchingGround once the body has gone over AirTimeGrace seconds (0.05 by default)
+ * without such a collision and ground lies more than GroundDistance units (1.5 by default) below.
+ * Scraping raises the static OnCarScreech event once per contact and stops it on exit. The
+ * scraping speeds are tunable per body as well. With OnlyParticleSpawner set, only the scrape and
+ * particle paths run.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     public ParticleSystem HitParticle;
     public bool OnlyParticleSpawner;
     public bool IgnitesMotorOil;
+    [Header("Scraping")]
+    [Tooltip("Car speed above which dragging along terrain starts the scrape sound.")]
+    public float ScrapeMinSpeed = 10f;
+    [Tooltip("Car speed above which scraping also plays particles (and ignites motor oil).")]
+    public float SparkMinSpeed = 15f;
+    [Tooltip("Car speed at which the scrape force reaches 1.")]
+    public float FullScrapeForceSpeed = 40f;
+    [Header("Ground detection")]
+    [Tooltip("Seconds between ground raycasts. Read once in Start.")]
+    public float RayCastInterval = 0.15f;
+    [Tooltip("Distance to terrain or board below beyond which the body counts as airborne.")]
+    public float GroundDistance = 1.5f;
+    [Tooltip("Seconds without a ground collision before the body can count as airborne.")]
+    public float AirTimeGrace = 0.05f;
     [HideInInspector]
     public bool touchingGround;
     private Transform myTransform;
@@ -33,8 +49,19 @@
         myTransform = transform;
         if (!OnlyParticleSpawner)
         {
-            InvokeRepeating("RayCast", 0, 0.15f);
+            InvokeRepeating("RayCast", 0, RayCastInterval);
         }
+    }
+
+    private void OnValidate()
+    {
+        ScrapeMinSpeed = Mathf.Max(0f, ScrapeMinSpeed);
+        SparkMinSpeed = Mathf.Max(0f, SparkMinSpeed);
+        // Divisor of the scrape force and repeat rate of InvokeRepeating: both must stay positive.
+        FullScrapeForceSpeed = Mathf.Max(0.01f, FullScrapeForceSpeed);
+        RayCastInterval = Mathf.Max(0.01f, RayCastInterval);
+        GroundDistance = Mathf.Max(0f, GroundDistance);
+        AirTimeGrace = Mathf.Max(0f, AirTimeGrace);
     }
 
     // Update is called once per frame
@@ -62,16 +89,17 @@
 
     private void OnCollisionStay2D(Collision2D coll)
     {
-        if (HitParticle != null && myTransform.root.CompareTag("Car Container") && coll.gameObject.CompareTag("terrain") && CarInfo.Speed > 10f)
+        if (HitParticle != null && myTransform.root.CompareTag("Car Container") && coll.gameObject.CompareTag("terrain") && CarInfo.Speed > ScrapeMinSpeed)
         {
             if (!metalScrachingGround)
             {
-                // Force scales with speed: at speed 20 it is Lerp(0, 1, 0.5) = 0.5, and from 40 up
-                // it stays 1 because Lerp clamps its factor.
-                OnCarScreech(Mathf.Lerp(0, 1, CarInfo.Speed / 40), 1, true);
+                // Force scales with speed up to FullScrapeForceSpeed: with the default of 40, speed
+                // 20 gives Lerp(0, 1, 0.5) = 0.5, and from 40 up it stays 1 because Lerp clamps its
+                // factor.
+                OnCarScreech(Mathf.Lerp(0, 1, CarInfo.Speed / FullScrapeForceSpeed), 1, true);
                 metalScrachingGround = true;
             }
-            if (CarInfo.Speed > 15)
+            if (CarInfo.Speed > SparkMinSpeed)
             {
                 var collPoint = coll.contacts;
                 ParticlePlayer(collPoint[0].point);
@@ -108,9 +136,10 @@
                 if (hit[i].collider.CompareTag("terrain") || hit[i].collider.CompareTag("board"))
                 {
                     var distance = Vector2.Distance(hit[i].point, myTransform.position);
-                    // Every matching hit is checked, so any terrain or board hit farther than 1.5
-                    // units clears the flag; this method never sets it true, only collisions do.
-                    if (distance > 1.5f && bodyAirTime > 0.05f)
+                    // Every matching hit is checked, so any terrain or board hit farther than
+                    // GroundDistance clears the flag; this method never sets it true, only
+                    // collisions do.
+                    if (distance > GroundDistance && bodyAirTime > AirTimeGrace)
                     {
                         touchingGround = false;
                     }
